The dated update news never appears: every news object destroys itself as soon as it wakes. Even with that switch removed, the popup would come back on every launch inside the date window. The code writes a "shown" flag but never reads it, and it writes the flag before the popup has opened. The shared static state is also never cleared, so a later scene would get no popup. Each news entry should show once per install, and only count as seen once it has actually reached the popup. Pending state should reset cleanly.

Today the class is inert. `Awake` calls `Destroy(this)`, so each news component is gone before `Start` and `Init` run. The rest of the machinery still exists, though, and it explains why the switch was probably flipped. `HasBeenShown` always returns false. `Init` writes `PlayerPrefs.SetInt("news" + id, 1)`, but nothing ever reads that key. Every launch that falls inside an entry's date window would push the popup again.

The task is to make "show once" real and then turn the component back on. That means several things. `HasBeenShown` has to consult the key that is already being written. The flag should only be written once the content has reached the popup. The static state that collects entries has to be reset after each popup, so the class works more than once per process.

I keep the stored key exactly as it is, "news" followed by the id. There are probably devices that already hold such keys from before the switch was added. Those entries were at least queued, because the flag was written in the same path that queued the popup. Honouring them now is the correct outcome. I put the prefix in a private constant, but its value stays "news", so the stored format does not change.

Reading the flag is simple: `HasBeenShown` returns whether the stored int for this id is 1. There is one wrinkle. An object whose `Reset` never ran has id 0, and all such objects would share the single key "news0". The first one shown would silence all the others. So I treat id 0 as "cannot be remembered": it is never reported as shown and never marked. Such an entry shows on every launch inside its window, which is the honest behaviour for an object without an identity.

Where the flag gets written matters. Right now it is written in `Init`, before the coroutine has even waited its 0.3 seconds of realtime. If the app is closed inside that gap, or if `PushPopup` fails, the entry is recorded as seen although nobody saw it. I move the marking to the end of `ShowAllNews`, after every `AddParagraph` call, and follow it with `PlayerPrefs.Save()` so the marks survive a crash.

To mark the right keys at that point, the coroutine needs the ids of the queued entries and not just their `NewsData`. I considered adding an id field to `NewsData`. That struct is public and serialized, though, so a new field would appear in every inspector and change what scenes store. A private static list of ids, filled in step with `newsList`, keeps the serialized shape untouched.

If `PushPopup` returns null, the loop would currently dereference null. I return early in that case instead: nothing is marked and the pending lists are cleared. The entries then stay unseen and come back the next time their objects start.

Next comes the static coroutine handle. Its doc comment says outright that it is never set back to null, so only the first qualifying object ever starts a popup. That was tolerable while the list only grew inside one scene. But after a scene change, or a second batch of news objects appearing later, `showNewsPopup` is still non-null. Those objects would add themselves to `newsList` and never be shown. Meanwhile the old entries would sit in the list forever.

I add one static helper that clears both lists, nulls the coroutine handle and forgets the owner. `ShowAllNews` calls it once the popup is filled. A later batch then starts its own coroutine and gets its own popup, holding only its own entries. The doc comment on `showNewsPopup` has to change, because it would otherwise be false.

Then there is the owner going away mid-wait. Unity stops a coroutine when its GameObject is deactivated or destroyed, but not when only the component is disabled. Either way, `showNewsPopup` would stay set and block everything after it. So I remember which object started the coroutine. In `OnDisable` that object stops the coroutine explicitly, which is harmless if Unity already stopped it, and calls the clearing helper.

Nothing was marked at that point, so those entries will show the next time they start. `OnDisable` also runs for the non-qualifying objects that `Init` destroys. The owner comparison makes that a no-op for them. This handler takes the place of the old `Awake` switch.

Two smaller things travel with this. `ShouldBeShowing` computes `until` and then ignores it, calling `GetUntilDate()` again. I use the local, which leaves the result unchanged. I also add an editor context-menu action that deletes this object's key. Once entries are remembered, testing a news object a second time otherwise means wiping PlayerPrefs by hand.

Here is a worked example. One object has id 1234567, a window from 2024-03-07 to 2024-03-10 (packed 20240307 and 20240310), and today is 20240308. At present its component destroys itself in `Awake` and nothing appears. Without that switch, 20240308 >= 20240307 and 20240308 < 20240310 holds, so it would show on the 8th and on every later launch on the 8th and 9th. Under the new lines, the first launch on the 8th opens the popup, adds the paragraph, then sets "news1234567" to 1 and saves. The next launch finds the key, `Init` destroys the component, and no popup appears. On the 10th the exclusive end keeps it hidden as before.

A second example involves two objects in one scene, with ids A and B, both in their windows. A starts first and owns the coroutine, and B only appends. After 0.3 seconds one popup gets both paragraphs, then both keys are written and the statics are cleared. If the scene is loaded again in the same session, both are already remembered and nothing shows. A third object C in that scene, still unseen, starts a fresh coroutine and gets a popup of its own. Before this change C would have queued silently and never shown.

Some caveats remain, and I will note them beside `Reset`. The id still comes from the minute `Reset` ran, so two objects reset in the same minute share a key and show as one unit. Pressing Reset in the inspector gives an object a new id, and therefore a fresh unseen state. The existing component tests already pull `UpdateNewsContainer` out of the popup's content, and none of that class changes. New tests should pin down four things. An entry shows once and then not again. Nothing is marked when the owner is disabled before the popup opens. A second batch after the first popup still opens its own popup. An object with id 0 is never remembered.

@@ -3,6 +3,9 @@
  * date window, and those that do add their content to a list shared by all instances. The first
  * one starts a coroutine that opens PopupUpdateNews and fills it with every collected entry
  * through UpdateNewsContainer, which sets translated title and text and an image.
+ * Once an entry has reached the popup it is remembered in PlayerPrefs under "news" + id and is
+ * skipped on later launches. The shared list and coroutine are cleared after each popup, so a
+ * later batch of news objects (for example in another scene) gets a popup of its own.
  */
 using NorvaDex;
 using System;
@@ -90,15 +93,35 @@
 
     private static List<NewsData> newsList;
     /// <summary>
-    /// This is static and not set back to null here, so only the first qualifying object starts the
-    /// popup.
+    /// Ids of the entries in newsList, in the same order, so they can be remembered once the popup
+    /// has shown them.
+    /// </summary>
+    private static List<int> newsIds;
+    /// <summary>
+    /// Set while a popup is pending. The first qualifying object starts it and later ones only add
+    /// their content. It is set back to null once the popup has been filled or its owner goes away.
     /// </summary>
     private static Coroutine showNewsPopup = null;
-
-	private void Awake()
-    {
-        Destroy(this);
-	}
+    /// <summary>
+    /// The object that runs showNewsPopup, so the pending popup can be dropped when it is disabled.
+    /// </summary>
+    private static UpdateNewsObject popupOwner = null;
+
+    private const string shownKeyPrefix = "news";
+
+    private void OnDisable()
+    {
+        if (popupOwner != this)
+            return;
+
+        // Coroutines stop when the object is deactivated or destroyed, but not when only this
+        // component is disabled, so stop it here. The pending entries were not remembered yet and
+        // will show again the next time their objects start.
+        if (showNewsPopup != null)
+            StopCoroutine(showNewsPopup);
+
+        ClearPending();
+    }
 
     void Start()
     {
@@ -115,13 +138,18 @@
 
         if (newsList == null)
             newsList = new List<NewsData>();
+        if (newsIds == null)
+            newsIds = new List<int>();
 
         newsList.Add(newsContent);
-
+        newsIds.Add(id);
+
+        // The entry is only remembered as shown once the popup has actually received it.
         if (showNewsPopup == null)
+        {
+            popupOwner = this;
             showNewsPopup = StartCoroutine(ShowAllNews());
-
-        PlayerPrefs.SetInt("news" + id, 1);
+        }
     }
 
     IEnumerator ShowAllNews()
@@ -131,10 +159,46 @@
         yield return new WaitForSecondsRealtime(0.3f);
         PopupUpdateNews popup = (PopupUpdateNews)ScreenManager.Instance.PushPopup("PopupUpdateNews", string.Empty, string.Empty, string.Empty);
 
+        if (popup == null)
+        {
+            // Nothing was shown, so nothing is remembered and the entries can show next time.
+            ClearPending();
+            yield break;
+        }
+
         for (int i = 0; i < newsList.Count; i++)
         {
             popup.AddParagraph(newsList[i].title, newsList[i].text, newsList[i].image, newsList[i].sprite );
         }
+
+        for (int i = 0; i < newsIds.Count; i++)
+        {
+            MarkShown(newsIds[i]);
+        }
+        PlayerPrefs.Save();
+
+        ClearPending();
+    }
+
+    static void ClearPending()
+    {
+        if (newsList != null)
+            newsList.Clear();
+        if (newsIds != null)
+            newsIds.Clear();
+
+        showNewsPopup = null;
+        popupOwner = null;
+    }
+
+    static void MarkShown(int newsId)
+    {
+        // Objects whose Reset never ran all have id 0 and would share one key, so they are not
+        // remembered.
+        if (newsId == 0)
+            return;
+
+        PlayerPrefs.SetInt(shownKeyPrefix + newsId, 1);
     }
 
     public bool ShouldBeShowing()
@@ -145,12 +209,23 @@
 
         // The start date is inclusive and the end date exclusive, so a window from month 3 day 7
         // to month 3 day 10 in one year shows on days 7, 8 and 9.
-        return today >= from && today < GetUntilDate() && !HasBeenShown();
+        return today >= from && today < until && !HasBeenShown();
     }
 
     bool HasBeenShown()
     {
-        return false;
+        // Matches MarkShown: an id of 0 is never remembered, so such an entry shows every time.
+        if (id == 0)
+            return false;
+
+        return PlayerPrefs.GetInt(shownKeyPrefix + id, 0) == 1;
+    }
+
+    [ContextMenu("Forget shown state")]
+    void ForgetShown()
+    {
+        PlayerPrefs.DeleteKey(shownKeyPrefix + id);
+        PlayerPrefs.Save();
     }
 
     int GetTodayDate()
@@ -182,7 +257,9 @@
         }
 
         // This counts minutes as if every month had 31 days, giving each object a value tied to
-        // the minute it was reset.
+        // the minute it was reset. It is also the key under which the shown state is stored, so
+        // objects reset in the same minute are remembered together, and resetting an object again
+        // makes it unseen.
         id = now.Minute + now.Hour * 60 + now.Day * 60 * 24 + now.Month * 60 * 24 * 31 + now.Year * 60 * 24 * 31 * 12;
 
         // An end equal to the start makes an empty window, since the end is exclusive.
